While the player is being attacked, the loading screen shows how many seconds the battle has been running. That number is written only when a failed attempt to enter is reported, so between two reports it stands still and the screen looks frozen.

Let the count run on by itself, second by second, for as long as the battle message is on screen. A new report should correct it, but a report that trails the count by a moment must not make the number step backwards. Other failure messages must stay as they are and not be overwritten.

The battle message is written in exactly one place. EnterFailed switches WaitForBattle on and, when the reason is FailureReason.Defending, formats "Loading.WaitForBattle" with (int)battleStart.TotalSeconds. Nothing in that method remembers the value or the moment it arrived, so the text is a snapshot that holds until somebody calls EnterFailed again. The connect scene makes that call with a reason and a battle length, and probably does so once per refused attempt to enter.

The comment on the method says the wait shows how long the battle has run, and that is true only at the instant of the call. If the battle length comes in as 41.6 seconds, the player reads 41. Five seconds later the screen still reads 41, although the battle is 46 seconds old. The progress bar creeps along by itself, so a dead number beside it is the one thing that suggests the game hangs.

The information for a running count is already there. A battle length plus the time since it was received gives the current length at any moment, and Update is already the place where the bar is moved from DateTime.UtcNow. So I keep the last accepted number of seconds and the time it was accepted, and let Update refresh the text. Asking the server more often would also move the number, but it costs traffic for something the client can work out, and it is not the job of this layer.

For the clock I take DateTime.UtcNow rather than Time.time. The battle goes on while the game is in the background or stalls on a long frame, and the wall clock covers both. The bar measures its elapsed time the same way. The price is that a player who changes the device clock sees a wrong count for a while, but the next report puts that right, because a large difference is always resolved in favour of the report.

I store the reported length as a double of seconds and not as a computed start date. Subtracting a TimeSpan from the current date can throw if the span is absurdly large, and EnterFailed does no such arithmetic today. Adding two doubles has no such trap, and the final cast to int is the one the text already uses, so the first number shown is in practice the same as now.

The delicate part is the meeting of the local count and the next report. A report has travelled over the network and may have been delayed a bit more than the one before it. Say 41.6 is accepted, and 5.5 seconds later a report of 46.4 arrives. The local count is then 47.1 and the screen reads 47. Taking the report blindly would turn it back to 46, and a wait that runs backwards looks worse than one that stands still.

So a report that is behind the running count by no more than three seconds is treated as the same battle seen late, and the count simply goes on. In the example the gap is 0.7 seconds and the screen stays at 47. A report that is ahead, say 60 against 47.1, is accepted at once. So is one that is far behind: a count of 300 met by a report of 4.2 means another battle has begun, and the text goes to 4. Three seconds is a judgement; it should cover ordinary jitter, and the worst it can do is leave the count of a fresh battle up to three seconds too high.

The other branch of EnterFailed needs care. With any reason but Defending it writes a localized text looked up under "EnterFailed". If a battle count were still alive, the following Update would overwrite that text with seconds. Such a failure therefore ends the count before its own text is written, and the lookup and its "Failed" default stay as they are.

The message can also disappear without this class being told. The connect scene switches the WaitForBattle object off directly, besides calling Init and RestartProgress. I do not want to demand a new call from it, so the refresh checks activeSelf and does nothing while the object is off. The count itself is kept, which is harmless: when EnterFailed shows the message again, the same comparison with the report decides whether the old count still fits. Init and RestartProgress start a load from the beginning, so there the count is dropped together with the message.

Update runs every frame, while the number changes once a second. Assigning a freshly formatted string to a TextMeshProUGUI each frame would allocate and probably rebuild the text mesh for nothing. I remember the last whole second shown and return early when it has not changed. That field is a nullable int, so the first number after a restart or after another failure is always written, whatever its value, including zero.

The signature of EnterFailed stays, as do the public fields and the language key with its single int argument, so translations need nothing new. The two comments that describe the battle wait, on the class and on the method, have to mention the running count, because they would otherwise describe only half of what happens.

A test should pin down five things. After a Defending report of 41.6 seconds the text carries 41, and about half a second later 42, with no further call. A report slightly behind does not lower the number, while one far behind or ahead replaces it. After a different failure reason, later updates leave its text untouched. With the WaitForBattle object switched off from outside, updates neither switch it on nor change its text. After RestartProgress, a report of any length is taken as it comes, even if it lies a second below the earlier count. Since the time comes from DateTime.UtcNow, such a test has to wait in real time or accept a second of slack.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loading screen of the connect scene: what is awaited, a progress bar that creeps on while
-    /// nothing is downloading, rotating hints and the wait for a battle against the player.
+    /// nothing is downloading, rotating hints and the wait for a battle against the player, which
+    /// counts on between the reports of the server.
     /// </summary>
     public class LoadingLayer : UiLayerBase
     {
@@ -21,6 +22,12 @@
         /// progress.
         /// </summary>
         private const float ExpectedSeconds = 10f;
+
+        /// <summary>
+        /// Seconds a reported battle length may be behind the running count and still be taken for
+        /// a late report of the same battle.
+        /// </summary>
+        private const double BattleLagSeconds = 3.0;
 
         public float HintDuration = 9.0f;
         public TextMeshProUGUI Label;
@@ -32,6 +39,10 @@
         private float _lastHintTime;
         private List<int> _hints;
         private int _hintIndex;
+        private bool _battleWaiting;
+        private double _battleSeconds;
+        private DateTime _battleReportTime;
+        private int? _shownBattleSeconds;
 
         protected override bool HaveCloseAnimation
         {
@@ -41,6 +52,7 @@
         public void Init(DateTime startTime)
         {
             _progressStart = startTime;
+            StopBattleWait();
             WaitForBattle.gameObject.SetActive(false);
             InitHints(Hint, ref _hints, HintDuration, ref _lastHintTime, true);
             UpdateStatus(false, false, false);
@@ -50,6 +62,7 @@
         {
             _progressStart = DateTime.UtcNow;
             ProgressBar.fillAmount = 0f;
+            StopBattleWait();
             WaitForBattle.gameObject.SetActive(false);
         }
 
@@ -63,14 +76,63 @@
 
         /// <summary>
         /// While the player is being attacked the server lets nobody in; the wait shows how long
-        /// that battle has run.
+        /// that battle has run and counts on until the next report. Any other reason ends the count
+        /// and is shown as it is.
         /// </summary>
         public void EnterFailed(FailureReason reason, TimeSpan battleStart)
         {
             WaitForBattle.gameObject.SetActive(true);
-            WaitForBattle.text = reason == FailureReason.Defending
-                ? LangUtils.Lang("Loading.WaitForBattle", (int)battleStart.TotalSeconds)
-                : global::Unity.Localization.Lang.Instance.GetOrDefaultKey("EnterFailed", reason.ToString(), "Failed");
+            if (reason == FailureReason.Defending)
+            {
+                SyncBattleWait(battleStart.TotalSeconds);
+                UpdateBattleWait();
+                return;
+            }
+            StopBattleWait();
+            WaitForBattle.text = global::Unity.Localization.Lang.Instance.GetOrDefaultKey("EnterFailed", reason.ToString(), "Failed");
+        }
+
+        /// <summary>
+        /// Takes over the reported battle length, unless it is only a little behind the running
+        /// count: a late report must not turn the count back.
+        /// </summary>
+        private void SyncBattleWait(double reportedSeconds)
+        {
+            if (_battleWaiting)
+            {
+                var behind = GetBattleSeconds() - reportedSeconds;
+                if (behind > 0 && behind <= BattleLagSeconds)
+                    return;
+            }
+            _battleWaiting = true;
+            _battleSeconds = reportedSeconds;
+            _battleReportTime = DateTime.UtcNow;
+        }
+
+        private void StopBattleWait()
+        {
+            _battleWaiting = false;
+            _shownBattleSeconds = null;
+        }
+
+        private double GetBattleSeconds()
+        {
+            return _battleSeconds + (DateTime.UtcNow - _battleReportTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Writes the battle length when its whole seconds have changed. The connect scene may hide
+        /// the text by itself, then there is nothing to write.
+        /// </summary>
+        private void UpdateBattleWait()
+        {
+            if (!_battleWaiting || !WaitForBattle.gameObject.activeSelf)
+                return;
+            var seconds = (int)GetBattleSeconds();
+            if (_shownBattleSeconds == seconds)
+                return;
+            _shownBattleSeconds = seconds;
+            WaitForBattle.text = LangUtils.Lang("Loading.WaitForBattle", seconds);
         }
 
         public void Update()
@@ -80,6 +142,8 @@
             if (BundleUtils.HasDownloading)
                 progress = Mathf.Max(progress, BundleUtils.DownloadProgress);
             ProgressBar.fillAmount = progress;
+
+            UpdateBattleWait();
 
             if ((Time.time - _lastHintTime) > HintDuration)
             {
